When one of the fourth boss's heads dies, its tendril vanishes in a single frame and the rest of the boss shows nothing; a head that comes back gets its tendril just as abruptly. Players easily miss that they are making progress towards the door.

Let a dead head's tendril shrink away briefly and grow back when the head returns, and let the heads jolt on each loss, harder the more heads are down. Collision must still follow the head at once, the door must open exactly when it does now, and a kill must not leave anything frozen halfway.

Today Update mirrors the state of the three heads straight onto the scene. Each frame it sets the holder's local position from the body animation frame, enables each head collider when its head is not dead, and calls SetActive on each tendril with the same condition. That is correct as state, but it has no notion of a change: nothing in those lines knows that a head was alive on the last frame and is dead on this one.

That is the cause of the flat feel. A head dying is the only progress the player makes before the door opens, and the body answers it by dropping an object between two frames. The comment by the door check mentions that dead heads can respawn, so the reverse pop matters too: the tendril reappears at full size with nothing to lead the eye to it.

To react to a change I need memory per head, and the present lines are already three copies of the same pair of statements. Adding a previous state, a size and a list of colliders to each copy would mean nine loose fields and three copies of the animation. I prefer a small nested class, HeadSlot, that ties one head to its collider and tendril. The public fields stay as they are, because the tests fill topHead, headTopCollider, tendrilTop and their siblings by name, and the prefab probably has them wired as well. Start only gathers them into an array.

I build the slots from the named fields and not from the heads array. That array comes from GetComponentsInChildren, so its order is whatever the hierarchy gives, and it says nothing about which tendril or collider belongs to which head. The named fields are the only pairing that can be trusted. The heads array stays in place, since the tests index it.

Another route is a coroutine per death. I decide against it because a head may come back while its tendril is still shrinking, and then two coroutines would fight over one scale unless each is tracked and stopped. A single growth value between 0 and 1, moved towards its target every frame, handles the reversal by itself: a tendril that is half gone when its head returns simply grows from half.

Collision is where I have to be careful. Until now an inactive tendril also took any collider it carries out of play on the same frame. If it lingers on screen for a moment, such a collider would linger too and could still touch the player. So each slot collects the tendril's colliders that are enabled at the start and switches them with the head, at once, while only the look lags behind. Colliders that are authored as disabled are left out, so a returning head does not turn them on by accident. The head's own collider is still written every frame, as it is now.

For the numbers I take a wither time of 0.4 seconds and a regrow time of 0.8, so losing a head reads as a snap and getting one back as a slower threat. Suppose the top head dies and frames are 0.1 seconds long. Under the present lines the tendril is active on one frame and inactive on the next. Under the new ones growth goes 0.75, 0.5, 0.25, 0, which SmoothStep turns into scales of roughly 0.84, 0.5 and 0.16 of the authored size, and on the fourth frame the object is switched off as before.

The jolt belongs on the holder, because that transform is already moved every frame and carries the heads. It has to be added to the animation offset and must not replace it, otherwise the two would overwrite each other. With the body on frame 1 the offset is (0.02, -0.01) today. On the frame the first head is lost it becomes (0.05, -0.01), since the kick is 0.03 to the right for one dead head. The kick fades with the square of the remaining recoil, so on the next 0.1 second frame about 0.017 of it is left, and after 0.4 seconds the position is exactly the animation offset again.

Strength is the number of heads dead at that moment, so the kicks are 0.03, 0.06 and 0.09. Two heads dying on one frame give one kick of the combined strength, not two stacked ones. I refresh every slot in the loop before deciding on the kick, because stopping at the first loss would leave the other colliders a frame behind. A head that returns causes no kick.

The first frame needs its own rule. A head that already counts as dead when the first Update runs has not been lost in front of the player, so showing a withering tendril and a kick would be wrong. The slot therefore settles its tendril immediately on its first refresh and reports no loss, which gives the same picture as the current SetActive call does.

The kill is the less obvious case. Update returns early once the boss is dead, so if the heart is struck within 0.4 seconds of the last head dying, the tendril would hang at a fraction of its size and the holder would stay off its place. Die therefore settles everything right after it sets isDead. It uses the state each slot last saw, so a kill through debug key 9 with heads still alive leaves their tendrils at full size.

That debug key opens one more gap. CheckDebugInput runs at the top of Update, so the boss can die there and the remainder of the same Update still runs. If a head is emptied by another key on that same frame, the refresh would begin a wither that no later frame finishes. After tracking and placing the heads I check isDead once more and settle again. It costs one comparison and closes the only remaining way to freeze halfway.

The door condition keeps its meaning. It asks the heads themselves whether they are dead, not whether their tendrils have finished, so the door opens on the same frame as now and the tests that expect doorOpen to be active after the heads fall should be unaffected. What does change for other code is that a tendril stays active for up to 0.4 seconds after its head dies. Nothing I know of reads that flag, but it is worth checking. I also have to check that no script on the tendrils drives their local scale, because the two would compete.

A test should pin down a few things: after a head dies and one short frame passes, its collider is off while its tendril is still active and smaller; after the wither time the tendril is inactive; a revived head ends at the authored scale, not merely at one; the holder returns to the plain frame offset; and a heart hit right after the last head leaves the tendrils inactive and the holder at rest. The header comment describes the per-frame work, so it has to mention the kick and the withering too.

@@ -1,7 +1,8 @@
 /*
  * Body of the fourth boss, coordinating its three heads and the laser and owning the final kill.
- * Each frame it shifts the heads' holder by animation frame, turns off each dead head's collider
- * and tendril, and puts everything to sleep once all players are dead. When all three heads are
+ * Each frame it shifts the heads' holder by animation frame, kicks it back when a head dies, turns
+ * off each dead head's collider and withers its tendril, which grows back if the head returns. It
+ * puts everything to sleep once all players are dead. When all three heads are
  * dead it opens the door, and only then does the heart take hits; one heart hit kills the boss,
  * reports it and dispatches died after a short delay. SlowMoKill_End swaps the living body for the
  * dead one.
@@ -13,6 +14,15 @@
 
 	public class Boss4Script : BaseBossScript
 	{
+
+		/// <summary>Seconds a tendril takes to shrink away after its head dies.</summary>
+		const float WitherTime = 0.4f;
+		/// <summary>Seconds a tendril takes to grow back once its head returns.</summary>
+		const float RegrowTime = 0.8f;
+		/// <summary>Seconds the heads' holder takes to settle after a kick.</summary>
+		const float RecoilTime = 0.4f;
+		/// <summary>Kick given to the heads' holder, per head that is down.</summary>
+		static readonly Vector2 RecoilStep = new Vector2(0.03f, 0f);
 
 		public GameObject moveWithScript;
 		public tk2dSpriteAnimator body;
@@ -39,11 +49,92 @@
 
 
 		/// <summary>
+		/// One head with the collider and the tendril that belong to it. Colliders follow the head
+		/// at once; only the look of the tendril takes time to catch up.
+		/// </summary>
+		internal class HeadSlot {
+
+			readonly Boss4HeadScript head;
+			readonly CircleCollider2D headCollider;
+			readonly GameObject tendril;
+			readonly Collider2D[] tendrilColliders;
+			readonly Vector3 fullScale;
+
+			bool isTracking;
+			bool wasDead;
+			float growth = 1f;
+
+			public HeadSlot(Boss4HeadScript head, CircleCollider2D headCollider, GameObject tendril) {
+				this.head = head;
+				this.headCollider = headCollider;
+				this.tendril = tendril;
+				fullScale = tendril.transform.localScale;
+				// Colliders that start out disabled are left alone for good.
+				tendrilColliders = System.Array.FindAll(
+					tendril.GetComponentsInChildren<Collider2D>(true), c => c.enabled);
+			}
+
+			public bool IsDead {
+				get { return head.IsDead; }
+			}
+
+			/// <summary>
+			/// Brings collider and tendril up to date with the head. Returns true only on the
+			/// frame in which a living head turns out to have died.
+			/// </summary>
+			public bool Refresh(float deltaTime) {
+				bool dead = head.IsDead;
+				bool isFirst = !isTracking;
+				bool hasChanged = isFirst || dead != wasDead;
+				isTracking = true;
+				wasDead = dead;
+
+				headCollider.enabled = !dead;
+				if (hasChanged) {
+					foreach(var tendrilCollider in tendrilColliders) {
+						tendrilCollider.enabled = !dead;
+					}
+				}
+
+				// The state found on the first frame is no event, so it is shown without animation.
+				if (isFirst) {
+					Settle();
+					return false;
+				}
+
+				float step = deltaTime / (dead ? WitherTime : RegrowTime);
+				SetGrowth(Mathf.MoveTowards(growth, dead ? 0f : 1f, step));
+				return hasChanged && dead;
+			}
+
+			/// <summary>
+			/// Finishes any withering or regrowing at once, by the state Refresh last saw.
+			/// </summary>
+			public void Settle() {
+				SetGrowth(wasDead ? 0f : 1f);
+			}
+
+			void SetGrowth(float value) {
+				growth = value;
+				tendril.transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, growth);
+				tendril.SetActive(growth > 0f);
+			}
+		}
+
+
+		/// <summary>
 		/// One offset per body animation frame, indexed by Animation.CurrentFrame, so the clip must
 		/// stay within three frames.
 		/// </summary>
 		internal Vector2[] animPositions;
 		internal Boss4HeadScript[] heads;
+		internal HeadSlot[] headSlots;
+		/// <summary>
+		/// Remaining part of the current kick, from 1 down to 0.
+		/// </summary>
+		internal float recoil;
+		internal int recoilStrength;
+		internal Vector2 restPosition;
 		internal Seltemex.Libs.SpriteFlasher flasher;
 		internal bool isAwake;
 		internal bool isDead;
@@ -60,6 +151,11 @@
             health = 10;
             flasher = gameObject.AddComponent<Seltemex.Libs.SpriteFlasher>();
             heads = GetComponentsInChildren<Boss4HeadScript>();
+            headSlots = new HeadSlot[] {
+                new HeadSlot(topHead, headTopCollider, tendrilTop),
+                new HeadSlot(midHead, headMidCollider, tendrilMid),
+                new HeadSlot(bottomHead, headBottomCollider, tendrilBottom),
+            };
             animPositions = new Vector2[] { Vector3.zero, new Vector2(0.02f, -0.01f), new Vector2(0.01f, 0.01f) };
 
 			Collisions.triggerEnter += OnBodyHit;
@@ -96,15 +192,12 @@
 			if (isDead || !body.gameObject.activeSelf) return;
 
 			CheckDebugInput();
-			moveWithScript.transform.localPosition = animPositions[Animation.CurrentFrame];
-
-			headTopCollider.enabled = !topHead.IsDead;
-			headMidCollider.enabled = !midHead.IsDead;
-			headBottomCollider.enabled = !bottomHead.IsDead;
-
-			tendrilTop.SetActive(!topHead.IsDead);
-			tendrilMid.SetActive(!midHead.IsDead);
-			tendrilBottom.SetActive(!bottomHead.IsDead);
+			TrackHeads();
+			PlaceHeads();
+
+			// A debug key can kill the boss in this very frame, and no later frame would finish
+			// what TrackHeads has just started.
+			if (isDead) SettleHeads();
 
 			if (isAwake && AppManager.Players.AllDead) {
 				Sleep ();
@@ -112,7 +205,7 @@
 
 			// Runs once: disabling doorCollider makes IsOpen true, which also makes the laser
 			// destroy itself. Setting numLives to -1 keeps dead heads from respawning.
-			if (!IsOpen && !isDead && topHead.IsDead && midHead.IsDead && bottomHead.IsDead) {
+			if (!IsOpen && !isDead && AllHeadsDead) {
 				Animation.Stop();
 				foreach(var spriteAnim in cheek.GetComponentsInChildren<tk2dSpriteAnimator>()) {
 					spriteAnim.Stop();
@@ -161,10 +254,61 @@
 		public bool IsOpen {
 			get { return !doorCollider.enabled; }
 		}
+
+		/// <summary>
+		/// Asks the heads themselves, so the door never waits for a tendril to wither.
+		/// </summary>
+		internal bool AllHeadsDead {
+			get {
+				foreach(var slot in headSlots) {
+					if (!slot.IsDead) return false;
+				}
+				return true;
+			}
+		}
 		#endregion
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Refreshes every head's collider and tendril, and starts a kick if a head was lost. The
+		/// kick is stronger the more heads are down.
+		/// </summary>
+		void TrackHeads() {
+			bool hasLostHead = false;
+			int numDead = 0;
+			foreach(var slot in headSlots) {
+				if (slot.Refresh(Time.deltaTime)) hasLostHead = true;
+				if (slot.IsDead) numDead++;
+			}
+
+			if (hasLostHead) {
+				recoil = 1f;
+				recoilStrength = numDead;
+			}
+		}
+
+		/// <summary>
+		/// Puts the heads' holder at the offset of the body's frame, plus what is left of a kick.
+		/// </summary>
+		void PlaceHeads() {
+			restPosition = animPositions[Animation.CurrentFrame];
+			moveWithScript.transform.localPosition = restPosition + RecoilStep * (recoilStrength * recoil * recoil);
+			recoil = Mathf.MoveTowards(recoil, 0f, Time.deltaTime / RecoilTime);
+		}
+
+		/// <summary>
+		/// Ends all withering, regrowing and kicking at once. Update stops when the boss dies, so
+		/// anything still moving would otherwise freeze halfway.
+		/// </summary>
+		void SettleHeads() {
+			foreach(var slot in headSlots) {
+				slot.Settle();
+			}
+			recoil = 0f;
+			moveWithScript.transform.localPosition = restPosition;
+		}
 
 		void CheckDebugInput() {
 			// Keys 6 to 8 deal 6 damage to one head, enough to empty a full pool, and 9 hits the
@@ -210,6 +354,7 @@
 		public override void Die() {
 			if (isDead) return;
 			isDead = true;
+			SettleHeads();
 			Seltemex.Libs.AppAnalytics.KillBoss(4);
 			Achievements.Submit(Achievements.Type.boss4);
 			// Quick shooting is submitted only when ClockTime is below 30 at the kill.
